Every query helper for plots and encumbrances hands back one flat list, even though many of these rows belong to a parent record. A page covering several parents must regroup that list itself or run one query per parent.

Let callers get rows already grouped by parent ID, awaited, synchronously or from an open reader: plots by land layout, plot attachments and encumbrances by plot, coordinates by survey, encumbrance attachments and processing steps by encumbrance. Query order must survive, a parent without rows should yield nothing rather than fail, and a null reader still gives null. Existing list calls stay as they are.

The header comment sums up what this class offers today: ten record kinds, each with an async member that awaits Utils.V, a synchronous _X member that goes through Utils.W, and a reader overload that walks the reader once and returns a list. The list is the only shape on offer. That is fine for a single record or a single parent, but several of these kinds are children of something else, and the flat list leaves that relation for each caller to rebuild.

The kinds I have in mind are plots, plot attachments, plot coordinates, encumbrances, encumbrance attachments and processing steps. Each of them carries one integer key naming its parent: LandLayoutFK, PlotFK, PlotSurveyFK, PlotFK again, and PlotEncumberanceFK for the last two. A page that shows twenty plots with their attachments can fetch all the attachments in one query, but it then has to split the result by PlotFK. The tempting shortcut is one query per plot, which costs a round trip for each.

Take three attachment rows read in the order EntryID 1 with PlotFK 7, EntryID 2 with PlotFK 9, EntryID 3 with PlotFK 7. Today PlotAttachment gives a list of three objects in that order, and finding the attachments of plot 7 means scanning all three. With the grouped form, key 7 gives entries 1 and 3, key 9 gives entry 2, and the scan is done once for all plots.

For the result type I weigh a dictionary of lists against ILookup from System.Linq. The difference shows with the parent that has no children. If the page also lists plot 8 and the query returns no row for it, a dictionary indexer throws KeyNotFoundException, so every caller needs a TryGetValue. A lookup answers key 8 with an empty sequence. Since a parent without children is an ordinary case here, I prefer the type that treats it as ordinary.

The price of that choice is that a group is an IEnumerable rather than a List, and the lookup is read-only. I accept both. A caller who needs a list can call ToList on one group, and a read-only result suits something that mirrors a query. The lookup is also built in full before it is returned, so nothing in it depends on the reader still being open, which matters because the reader overload disposes it.

Grouping should sit on top of the existing mappers, not beside them. Each new reader overload calls the list overload of its kind and groups what comes back, so the column names stay in one place and a grouped row is built exactly as a listed row is. Writing a second loop that fills groups directly from the reader would save one intermediate list, but it would repeat every column mapping for six kinds, and I see no gain that justifies that.

The step from list to lookup is the same six times, so it goes into one private generic helper, GroupByParent, which takes the rows and a function that picks the key. I leave the key choice at each call site because the kinds share no evident common type to read a parent key from, and the two encumbrance children really do use a different key from the encumbrances themselves. A small lambda states that plainly.

A null reader needs care. The mappers probably all answer it with null, as a caller of the list members can already expect, and ToLookup throws ArgumentNullException when its source is null. So the helper passes null straight on. A reader that is open but has no rows takes the other path: the mapper gives an empty list and the result is an empty lookup, never null. The two cases remain distinguishable, just as they are for the lists.

Order is the other thing to preserve. ToLookup keeps groups in the order their first element appears and keeps elements in source order inside each group. With the rows above, group 7 comes before group 9, and entry 1 comes before entry 3. Whatever ordering the SQL asks for is therefore still visible in each group. For coordinates this is worth saying in the comment, because points are only useful in sequence: the SQL has to order them by CoordNumber, and the grouping does not do it on its behalf.

Keys are used as the mapper sets them. A row whose parent column is empty in the database probably comes out with key 0, since the integer helper takes a fallback, and such rows would then gather in one group under 0. I do not filter them out, because dropping rows silently would make the grouped form disagree with the list. The total number of rows across all groups equals the length of the list.

Naming follows the pattern in the class: the kind first, then By and the parent, with the plain name for the async and reader forms and the _X suffix for the synchronous one. I keep these as separate names because an overload that differs only in return type is not legal C#, and a boolean switch on the existing members would muddle their results. The existing names matter beyond this class too: a sibling source calls forms such as return Plot(reader) and return PlotAttachment(reader) with an open reader, and those keep compiling and returning the same lists.

I leave the remaining kinds alone on purpose. The three attachment type kinds are plain reference lists with no owner. Processing actions can probably point at a parent, but that parent is likely another row of the same kind and may be absent, so what a caller wants there is a tree, not a grouping by a separate parent record. Folding that into this work would blur a simple rule, which is that a kind owned by another record can be fetched by owner.

The surrounding changes are small. System.Linq has to be imported for ILookup and ToLookup. The header comment has to mention the grouped members, since it currently describes the list members as everything a kind has, and a reader would otherwise miss them. The async forms behave as their list counterparts do: they await Utils.V and then map and group before the task completes, so an exception from either step surfaces when the caller awaits.

A test should feed a reader with interleaved parents, such as the keys 7, 9, 7, and check the groups, the order within each and the empty answer for key 8. It should check that a null reader gives null and that a reader with no rows gives a lookup with a count of zero. One case per kind is enough to pin the key, and the most useful is an encumbrance attachment whose PlotEncumberanceFK differs from its EntryID, because a wrong key there would still compile.

@@ -1,16 +1,20 @@
 /*
  * Turns SQL query results into typed lists for ten record kinds: pensioner verification and plot
  * attachment types, plots, plot attachments, plot coordinates, encumbrances, their attachments and
- * attachment types, processing steps and processing actions. Each kind has three members sharing a
+ * attachment types, processing steps and processing actions. Each has three list members sharing a
  * name: an async method that awaits Utils.V with the SQL text, a synchronous _X method that passes
  * Utils.W's result on without awaiting, and an overload taking a SqlDataReader that does the
  * mapping. The reader overload disposes the reader, walks it forward once, builds one object per
- * row from named columns and returns the list. No state is shared between members.
+ * row from named columns and returns the list. The six kinds owned by a parent record (plots, plot
+ * attachments, coordinates, encumbrances, their attachments and processing steps) have three more
+ * members, named after the kind and its parent, that return the same rows as a lookup keyed by the
+ * parent's ID. No state is shared between members.
  */
 using ErpWeb.Services.MyCode;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -175,6 +179,36 @@
             }
         }
         /// <summary>
+        /// Groups mapped rows by the key that parentKey picks. Groups keep the order in which their
+        /// first row was read, and rows keep reader order within a group. Asking the lookup for a
+        /// parent that has no rows gives an empty sequence, not an exception.
+        /// </summary>
+        private static ILookup<int, T> GroupByParent<T>(List<T> rows, Func<T, int> parentKey)
+        {
+            // The mappers answer a null reader with null and ToLookup would throw on it, so the
+            // null is passed on and callers can test for it as they do with the lists.
+            return rows == null ? null : rows.ToLookup(parentKey);
+        }
+        /// <summary>
+        /// Async entry for plot rows grouped by land layout.
+        /// </summary>
+        public static async Task<ILookup<int, Plot>> PlotByLandLayout(String sql)
+        {
+            return PlotByLandLayout(await Utils.V(sql));
+        }
+        public static ILookup<int, Plot> PlotByLandLayout_X(String sql)
+        {
+            return PlotByLandLayout(Utils.W(sql));
+        }
+        /// <summary>
+        /// Keyed by LandLayoutFK. The Plot mapper does the reading and disposes the reader, so the
+        /// same ownership rule applies here as for the list.
+        /// </summary>
+        public static ILookup<int, Plot> PlotByLandLayout(SqlDataReader rdr)
+        {
+            return GroupByParent(Plot(rdr), a => a.LandLayoutFK);
+        }
+        /// <summary>
         /// Async entry for plot attachment rows.
         /// </summary>
         public static async Task<List<PlotAttachment>> PlotAttachment(String sql)
@@ -237,6 +271,24 @@
             }
         }
         /// <summary>
+        /// Async entry for plot attachment rows grouped by plot.
+        /// </summary>
+        public static async Task<ILookup<int, PlotAttachment>> PlotAttachmentByPlot(String sql)
+        {
+            return PlotAttachmentByPlot(await Utils.V(sql));
+        }
+        public static ILookup<int, PlotAttachment> PlotAttachmentByPlot_X(String sql)
+        {
+            return PlotAttachmentByPlot(Utils.W(sql));
+        }
+        /// <summary>
+        /// Keyed by PlotFK, so one query can supply the attachments of every plot on a page.
+        /// </summary>
+        public static ILookup<int, PlotAttachment> PlotAttachmentByPlot(SqlDataReader rdr)
+        {
+            return GroupByParent(PlotAttachment(rdr), a => a.PlotFK);
+        }
+        /// <summary>
         /// Async entry for plot attachment type rows.
         /// </summary>
         public static async Task<List<PlotAttachmentType>> PlotAttachmentType(String sql)
@@ -348,6 +400,25 @@
             }
         }
         /// <summary>
+        /// Async entry for plot coordinate rows grouped by survey.
+        /// </summary>
+        public static async Task<ILookup<int, PlotCoordinates>> PlotCoordinatesBySurvey(String sql)
+        {
+            return PlotCoordinatesBySurvey(await Utils.V(sql));
+        }
+        public static ILookup<int, PlotCoordinates> PlotCoordinatesBySurvey_X(String sql)
+        {
+            return PlotCoordinatesBySurvey(Utils.W(sql));
+        }
+        /// <summary>
+        /// Keyed by PlotSurveyFK. Points are not sorted here, so SQL that needs them in drawing
+        /// sequence must order by CoordNumber.
+        /// </summary>
+        public static ILookup<int, PlotCoordinates> PlotCoordinatesBySurvey(SqlDataReader rdr)
+        {
+            return GroupByParent(PlotCoordinates(rdr), a => a.PlotSurveyFK);
+        }
+        /// <summary>
         /// Async entry for plot encumbrance rows.
         /// </summary>
         public static async Task<List<PlotEncumberance>> PlotEncumberance(String sql)
@@ -416,6 +487,24 @@
             }
         }
         /// <summary>
+        /// Async entry for plot encumbrance rows grouped by plot.
+        /// </summary>
+        public static async Task<ILookup<int, PlotEncumberance>> PlotEncumberanceByPlot(String sql)
+        {
+            return PlotEncumberanceByPlot(await Utils.V(sql));
+        }
+        public static ILookup<int, PlotEncumberance> PlotEncumberanceByPlot_X(String sql)
+        {
+            return PlotEncumberanceByPlot(Utils.W(sql));
+        }
+        /// <summary>
+        /// Keyed by PlotFK; a plot with several encumbrances has all of them in one group.
+        /// </summary>
+        public static ILookup<int, PlotEncumberance> PlotEncumberanceByPlot(SqlDataReader rdr)
+        {
+            return GroupByParent(PlotEncumberance(rdr), a => a.PlotFK);
+        }
+        /// <summary>
         /// Async entry for encumbrance attachment rows.
         /// </summary>
         public static async Task<List<PlotEncumberanceAttachment>> PlotEncumberanceAttachment(String sql)
@@ -473,6 +562,24 @@
                 }
                 return s;
             }
+        }
+        /// <summary>
+        /// Async entry for encumbrance attachment rows grouped by encumbrance.
+        /// </summary>
+        public static async Task<ILookup<int, PlotEncumberanceAttachment>> PlotEncumberanceAttachmentByEncumberance(String sql)
+        {
+            return PlotEncumberanceAttachmentByEncumberance(await Utils.V(sql));
+        }
+        public static ILookup<int, PlotEncumberanceAttachment> PlotEncumberanceAttachmentByEncumberance_X(String sql)
+        {
+            return PlotEncumberanceAttachmentByEncumberance(Utils.W(sql));
+        }
+        /// <summary>
+        /// Keyed by PlotEncumberanceFK, the encumbrance's own ID, not by the plot it lies on.
+        /// </summary>
+        public static ILookup<int, PlotEncumberanceAttachment> PlotEncumberanceAttachmentByEncumberance(SqlDataReader rdr)
+        {
+            return GroupByParent(PlotEncumberanceAttachment(rdr), a => a.PlotEncumberanceFK);
         }
         /// <summary>
         /// Async entry for encumbrance attachment type rows.
@@ -585,6 +692,25 @@
                 }
                 return s;
             }
+        }
+        /// <summary>
+        /// Async entry for encumbrance processing rows grouped by encumbrance.
+        /// </summary>
+        public static async Task<ILookup<int, PlotEncumberanceProcessing>> PlotEncumberanceProcessingByEncumberance(String sql)
+        {
+            return PlotEncumberanceProcessingByEncumberance(await Utils.V(sql));
+        }
+        public static ILookup<int, PlotEncumberanceProcessing> PlotEncumberanceProcessingByEncumberance_X(String sql)
+        {
+            return PlotEncumberanceProcessingByEncumberance(Utils.W(sql));
+        }
+        /// <summary>
+        /// Keyed by PlotEncumberanceFK, so each group holds the steps taken on one encumbrance, in
+        /// the order the SQL returned them.
+        /// </summary>
+        public static ILookup<int, PlotEncumberanceProcessing> PlotEncumberanceProcessingByEncumberance(SqlDataReader rdr)
+        {
+            return GroupByParent(PlotEncumberanceProcessing(rdr), a => a.PlotEncumberanceFK);
         }
         /// <summary>
         /// Async entry for processing action rows.
